Code that needs to know what kind of clip a HyperlinkAudio entry is has only its number or key to go by, and neither is dependable. Background tracks sit in two separate number runs with sound effects between them, win and lose clips come in no fixed order, and the sound- prefix covers both effects and results. Please let callers ask an entry directly whether it is a win clip, a lose clip, music, a background track or a sound effect, with a clear answer when it is none of these. Existing numbers and keys must stay unchanged.

The enum gives each clip a number and a string key, and that is all a caller can work with. Nothing says what kind of clip an entry is. The comments already admit this: one warns that a range test of 18 to 37 misses the last three background entries, and another warns that win cannot be taken as lose plus one. Those are warnings about traps, with no safe route offered next to them.

The background case is the clearest. The tracks occupy 18 to 37 and then 42 to 44, with the sound members 38 to 41 in between. Suppose a caller writes the natural test, at least 18 and at most 37. BackgroundHunanpolls is 42, so the test says it is not a background track, which is wrong. Widening the upper bound to 44 fixes that and breaks something else, because SoundMagicMove at 40 now passes as background.

Results have the same trouble in a different form. At 9 and 10 the lose clip comes first, and the same order holds at 14 and 15, but at 11 and 12 the victory clip comes first. Taking lose plus one works for EffectSoundLoseOrchestra, since 9 leads to 10. For JazzShortNegativeFail1 it turns 12 into 13, while the matching victory clip is 11. No arithmetic on the number says which side a result clip is on.

Falling back to the key prefix does not rescue it. SoundEffectLose and SoundEffectWin share the sound- prefix with members 38 to 41, so a prefix test mixes result clips with ordinary effects. The orchestra pair starts with effect-sound- and the jazz pair with jazz-short-, so a caller would need several prefixes just for results. It would also tie program logic to strings whose job is to identify the audio.

Renumbering would make the ranges contiguous, but I rule it out. A seed class in the program holds a HyperlinkAudio field that itself carries a CommField key, so these values probably reach stored data or the wire. A debugging component also has a HyperlinkAudio field that defaults to CustomChip, and its value may well be saved as a number. Moving members would silently change what those saved values mean.

An attribute on every member is the other option the present style suggests, since CommField already works that way. It would put the group right beside the key, which is attractive. The cost is reading it back through reflection at run time, plus an annotation on every entry, including the many that have no group to state. For a fixed list this small, a plain switch is cheaper to run and easier to check.

So I add a small enum, HyperlinkAudioGroup, with Win, Lose, Music, Background and Sound, and an extension method GetGroup that maps an entry to one of them. Callers write audio.GetGroup() and compare against a name. The cases list members by name, so the code shows exactly which clips belong together and does not depend on where their numbers fall.

I consider writing the background branch as two range comparisons, which would be shorter. It would be right for the present numbers, but it hides the membership behind the same bounds the comments warn about. Named cases also let the compiler reject a member listed twice, in one group or in two. The price is a longer switch, and I accept that for a list that rarely changes.

Entries that fit none of the five need a defined answer. I give the group enum a None member with the value 0 and return it from the default branch. Null therefore gives None, and so do CustomChip and AudioArray, and so does a number cast to the enum that no member declares. The method never throws, which matters because a HyperlinkAudio read from data can hold any integer.

Some placements are a judgement. MusicAntique has a music- key and not a background- one, so I keep it with MusicNationalDay in a separate Music group and do not fold the two into Background. A caller who wants both can test for both, whereas a merged group could not be taken apart again. SoundEffectLose and SoundEffectWin go to Lose and Win, because the result is the more specific fact about them, and Sound keeps only 38 to 41.

With the new method, BackgroundHunanpolls gives Background even though its number is 42, and SoundMagicMove gives Sound at 40. JazzShortPositiveVictory1 gives Win and JazzShortNegativeFail1 gives Lose, whatever their order. HyperlinkAudio.Null gives None, and so does a cast of 500, which falls through to the default.

The comments that describe the traps stay true, because the numbers do not move, but they should now point to the way round them. I extend the ones at the first result clip, the first background track and the sound block so each says what GetGroup answers there. The comment where the background run resumes gets a maintenance note: a new background track also has to be listed among the Background cases. Without that it would quietly come back as None.

That silent None is the main weakness of a switch kept apart from the members. A test can cover it: go through every HyperlinkAudio value, and for each one whose name starts with Background, expect the Background group, and expect that group for no other value. It would fail as soon as someone adds a track and forgets the case.

The same test class should pin the three win clips and the three lose clips by name, the two music entries, the four sound entries, and None for Null, CustomChip and an undeclared number. For existing callers nothing moves: no member, number or key is touched, and the new types only add to the namespace. The one thing I still have to check is that no other type in that namespace already uses either new name.

@@ -6,6 +6,9 @@
  * BackgroundMusic1 gives background-music1 while JazzShortPositiveVictory1 gives
  * jazz-short-positive-victory-1. Each key is a separate literal, so renaming a member leaves its
  * key as it was.
+ *
+ * Neither the number nor the key prefix tells reliably what kind of clip a member is, so
+ * HyperlinkAudioGrouping.GetGroup, after the enum, maps each member to a HyperlinkAudioGroup.
  */
 using Nornerio.CoreData.Pattern;
 
@@ -44,7 +47,7 @@
         /// <summary>
         /// Win and lose clips are not paired by a fixed offset: here and at 14/15 the lose member
         /// comes first, while at 11/12 the victory member precedes the fail one, so win cannot be
-        /// taken as lose plus one throughout.
+        /// taken as lose plus one throughout. GetGroup gives Win or Lose for all six clips.
         /// </summary>
         [CommField("hyperlink.audio/effect-sound-lose-orchestra")]
         EffectSoundLoseOrchestra = 9,
@@ -75,6 +78,7 @@
         /// <summary>
         /// Background keys occupy 18 to 37 and again 42 to 44, with the sound- members 38 to 41
         /// between them, so a range test of 18 to 37 misses the last three background entries.
+        /// GetGroup gives Background for both runs and for nothing else.
         /// </summary>
         [CommField("hyperlink.audio/background-tea")]
         BackgroundTea = 18,
@@ -122,7 +126,8 @@
         BackgroundMountainAndSea = 37,
         /// <summary>
         /// Members 38 to 41 carry keys under sound-, the same prefix as SoundEffectLose and
-        /// SoundEffectWin at 14 and 15, so the sound- keys are also split into two runs.
+        /// SoundEffectWin at 14 and 15, so the sound- keys are also split into two runs. GetGroup
+        /// gives Sound for 38 to 41 only; 14 and 15 are Lose and Win.
         /// </summary>
         [CommField("hyperlink.audio/sound-scorebutton")]
         SoundScorebutton = 38, // 按钮音
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// The background run resumes here at 42 to 44, after the sound- block, with each key again
-        /// the lowercased member name after background-.
+        /// the lowercased member name after background-. A new background member must also be listed
+        /// in the Background cases of GetGroup, or it is reported as None.
         /// </summary>
         [CommField("hyperlink.audio/background-hunanpolls")]
         BackgroundHunanpolls = 42,
@@ -305,4 +311,91 @@
         [CommField("hyperlink.audio/wx-room-voice-chat")]
         Wx_Room_VoiceChat = 117,
     }
+
+    /// <summary>
+    /// The kind of clip a HyperlinkAudio member is, independent of its number and key prefix.
+    /// </summary>
+    public enum HyperlinkAudioGroup
+    {
+        /// <summary>
+        /// The member belongs to none of the groups below, as with Null, CustomChip and AudioArray;
+        /// numbers that no member declares are None as well.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Clips for a won game.
+        /// </summary>
+        Win = 1,
+        /// <summary>
+        /// Clips for a lost game.
+        /// </summary>
+        Lose = 2,
+        /// <summary>
+        /// The two members with keys under music-.
+        /// </summary>
+        Music = 3,
+        /// <summary>
+        /// Every member with a key under background-, from both number runs.
+        /// </summary>
+        Background = 4,
+        /// <summary>
+        /// Members with keys under sound-, except the win and lose clips.
+        /// </summary>
+        Sound = 5,
+    }
+
+    public static class HyperlinkAudioGrouping
+    {
+        /// <summary>
+        /// Gives the group of a member, or None when it has no group or is not declared.
+        /// </summary>
+        public static HyperlinkAudioGroup GetGroup(this HyperlinkAudio audio)
+        {
+            switch (audio)
+            {
+                case HyperlinkAudio.EffectSoundWinOrchestra:
+                case HyperlinkAudio.JazzShortPositiveVictory1:
+                case HyperlinkAudio.SoundEffectWin:
+                    return HyperlinkAudioGroup.Win;
+                case HyperlinkAudio.EffectSoundLoseOrchestra:
+                case HyperlinkAudio.JazzShortNegativeFail1:
+                case HyperlinkAudio.SoundEffectLose:
+                    return HyperlinkAudioGroup.Lose;
+                case HyperlinkAudio.MusicNationalDay:
+                case HyperlinkAudio.MusicAntique:
+                    return HyperlinkAudioGroup.Music;
+                case HyperlinkAudio.BackgroundTea:
+                case HyperlinkAudio.BackgroundMusic1:
+                case HyperlinkAudio.BackgroundMusic2:
+                case HyperlinkAudio.BackgroundMusic3:
+                case HyperlinkAudio.BackgroundMusic4:
+                case HyperlinkAudio.BackgroundMusic5:
+                case HyperlinkAudio.BackgroundMusic6:
+                case HyperlinkAudio.BackgroundWatertown:
+                case HyperlinkAudio.BackgroundSeaside:
+                case HyperlinkAudio.BackgroundJapanese:
+                case HyperlinkAudio.BackgroundBlues:
+                case HyperlinkAudio.BackgroundCoffee:
+                case HyperlinkAudio.BackgroundElectronic:
+                case HyperlinkAudio.BackgroundComfortMusic:
+                case HyperlinkAudio.BackgroundGuitar:
+                case HyperlinkAudio.BackgroundClassical:
+                case HyperlinkAudio.BackgroundPopPark:
+                case HyperlinkAudio.BackgroundEuropeanJazz:
+                case HyperlinkAudio.BackgroundSpringFestiva:
+                case HyperlinkAudio.BackgroundMountainAndSea:
+                case HyperlinkAudio.BackgroundHunanpolls:
+                case HyperlinkAudio.BackgroundJiangxirevelutionarysong:
+                case HyperlinkAudio.BackgroundJingyunxiqu:
+                    return HyperlinkAudioGroup.Background;
+                case HyperlinkAudio.SoundScorebutton:
+                case HyperlinkAudio.SoundEffectChipenggang:
+                case HyperlinkAudio.SoundMagicMove:
+                case HyperlinkAudio.SoundOpenDoor:
+                    return HyperlinkAudioGroup.Sound;
+                default:
+                    return HyperlinkAudioGroup.None;
+            }
+        }
+    }
 }
